The factories that produce add-issue status view models each spell out the whole construction chain themselves: mandatory-field evaluator, then status delegate, then view model. The single-issue delegate is put together in four separate places, so a change to what it needs must be repeated four times, and a missed copy would make one screen check mandatory fields differently from another. Please rework this part so that each shared construction step is defined once. Every factory must keep its signature, its choice between field history and live field values, and the results it gives today.

The status factories all follow one recipe. They obtain a mandatory-field evaluator, pass it with an issue context into a `SingleIssueAddIssueStatusViewModelDelegate`, and mostly finish by wrapping the delegate in an `AddIssueStatusViewModel`. Today every factory writes that recipe out in full. The single-issue delegate is resolved in four places, the final view model in three, and each of the two evaluator types in two. Nothing ties these copies together except that they currently look alike.

The cost shows up when a layer changes. If the single-issue delegate gained a constructor argument that has to come from the caller, four call sites would need it. Three of them could be updated and the fourth forgotten, and the code would still compile, because `Resolve` takes a loose list of parameters. The gap would only surface at run time, on whichever screen uses the neglected factory. That is a poor way to find out about a wiring mistake.

There is one real difference between the factories, and the repetition hides it. Two of them use `FieldHistoryMandatoryFieldFilledInEvaluator`, built from the issue context, so the checks rely on saved history. The other two use `FieldViewModelMandatoryFieldFilledInEvaluator`, built from the observable of field view models, so the checks follow what is being edited. A reader has to compare long, nearly identical blocks to see that this choice is the point. I want the choice to be the thing that stands out in each factory.

So I split the recipe along its layers. `BuildFieldHistoryStatusDelegate` and `BuildFieldViewModelStatusDelegate` each resolve one kind of evaluator and hand it on. `BuildSingleIssueStatusDelegate` is the only place that resolves the single-issue delegate, and `BuildAddIssueStatusViewModel` is the only place that resolves the view model. The factories then read as a composition of these steps, and the name of the step says which source the mandatory checks use.

One alternative is to let the view model factory resolve the `Func<IIssueContext, IAddIssueStatusViewModelDelegate>` that the first factory produces, and wrap its result. It looks attractive because it goes through the container. But it would make one factory depend on whichever registration of that function type wins, where today it builds the chain directly. That is a subtle change of behaviour, and it would not help the factories working from live field values, which need the observable as well. Plain static methods avoid both problems.

Another option is a single method with a flag or an evaluator callback covering every variant. A flag would need both an issue context and an observable, one of which is meaningless for half the callers. A callback would move the evaluator resolution back into the factories, which is the repetition I am trying to remove. Two small methods with exact argument lists are easier to call correctly and leave no combination that makes no sense.

The detail needing the most care is how arguments reach the constructors. `TypedParameter` matches on the type it is declared with, not on the runtime type of the value. The present code therefore writes `TypedParameter.From<IMandatoryFieldFilledInEvaluator>(evaluator)` and `TypedParameter.From<IAddIssueStatusViewModelDelegate>(statusDelegate)` explicitly. I keep those explicit type arguments in the shared methods. In addition, the method parameters are themselves declared as the interfaces, so even an inferred type would be the right one.

Take one issue context, A, going through the view model factory for saved history. Under the present lines, the history evaluator is resolved with A, the single-issue delegate is resolved with A and that evaluator, and the view model is resolved with that delegate. Under the new lines, `BuildFieldHistoryStatusDelegate` performs the first two resolutions in the same order with the same A, and `BuildAddIssueStatusViewModel` performs the third. The caller receives an `AddIssueStatusViewModel` wired the same way.

Now take two contexts, A and B, with one stream S of field view models. The multi-issue delegate still receives the sequence and a `singleDelegateFactory`. When it calls that function for A, an evaluator is resolved from S and a delegate from A and the evaluator. When it calls it for B, a further evaluator is resolved from S and paired with B. That is what the inline block does now; the function simply forwards to `BuildFieldViewModelStatusDelegate`, capturing the same S.

Timing also has to stay as it is. At present nothing in the chain is resolved until the returned delegate is invoked, and in the multi-issue case the single-issue delegates wait until the inner function is called. Every new call sits inside the same lambdas, so that laziness is kept. The nested calls in the shorter factories do not upset the order either, because C# evaluates the inner argument before entering the outer method, so the evaluator and delegate still exist before the view model is resolved.

I leave the multi-issue delegate's own resolution where it is. It occurs once, so moving it would add a method without removing any repetition. Only its last step changes, because wrapping a status delegate in a view model is shared work. The concrete multi-issue delegate converts implicitly to the interface that the wrapping method accepts, just as it already does for the explicit typed parameter.

The new methods take `componentContext` as an argument instead of resolving it. Each factory already resolves a long-lived `IComponentContext` from the `c` it is given, and that captured one is the right one to use later. Naming the parameter `componentContext` makes that expectation visible. I give the methods a `Build` prefix so they are not mistaken for the `Create` methods, which take a bare context and return a delegate.

The outer signatures do not move, so consumers asking the container for these function types see no difference. The bootstrapper constructs the module with no arguments, and the module hands its builder to `LoadIssueFactories`; neither is affected. Some comments do need to follow the code: the remarks about field history and about both layers sharing one issue context belong beside the evaluator resolution now, and the opening description should mention the shared steps.

A test worth having would register recording stand-ins for the constructor dependencies and resolve each factory function in turn. For the history variants it should pin that the evaluator and the delegate receive the same issue context. For the live variants it should pin that the evaluator receives the very observable that was passed in. The multi-issue case deserves two contexts, checking that each single-issue delegate gets its own context while both evaluators read the one stream.

@@ -4,8 +4,9 @@
  * method resolves a long-lived IComponentContext once and returns a delegate that later resolves
  * the concrete types, passing the caller's arguments as typed or resolved parameters. Status view
  * models are built in layers: a mandatory-field evaluator, then a single- or multi-issue status
- * delegate, then the AddIssueStatusViewModel. Text, integer and decimal field view models get a
- * composite input method that combines typing, barcode scanning and NFC tag scanning.
+ * delegate, then the AddIssueStatusViewModel. The steps that several status factories need are in
+ * shared Build methods. Text, integer and decimal field view models get a composite input method
+ * that combines typing, barcode scanning and NFC tag scanning.
  */
 using System;
 using System.Collections.Generic;
@@ -120,18 +121,7 @@
             // Each call of the returned delegate builds a new evaluator and status delegate for
             // the given issue context.
             var componentContext = c.Resolve<IComponentContext>();
-            return issueContext =>
-            {
-                // This evaluator is built from the issue context, so mandatory-field checks here
-                // rely on that issue's field history rather than on live field view models.
-                var evaluator = componentContext.Resolve<FieldHistoryMandatoryFieldFilledInEvaluator>(
-                    TypedParameter.From(issueContext));
-                // The same issue context goes to both the evaluator and the delegate, so both work
-                // on one issue.
-                return componentContext.Resolve<SingleIssueAddIssueStatusViewModelDelegate>(
-                    TypedParameter.From(issueContext),
-                    TypedParameter.From<IMandatoryFieldFilledInEvaluator>(evaluator));
-            };
+            return issueContext => BuildFieldHistoryStatusDelegate(componentContext, issueContext);
         }
 
         private static Func<IIssueContext, AddIssueStatusViewModel> CreateAddIssueStatusViewModelFactory(IComponentContext c)
@@ -140,34 +130,19 @@
             // in an AddIssueStatusViewModel, so callers that need the view model get it in one
             // call.
             var componentContext = c.Resolve<IComponentContext>();
-            return issueContext =>
-            {
-                var evaluator = componentContext.Resolve<FieldHistoryMandatoryFieldFilledInEvaluator>(
-                    TypedParameter.From(issueContext));
-                var statusDelegate = componentContext.Resolve<SingleIssueAddIssueStatusViewModelDelegate>(
-                    TypedParameter.From(issueContext),
-                    TypedParameter.From<IMandatoryFieldFilledInEvaluator>(evaluator));
-                return componentContext.Resolve<AddIssueStatusViewModel>(
-                    TypedParameter.From<IAddIssueStatusViewModelDelegate>(statusDelegate));
-            };
+            return issueContext => BuildAddIssueStatusViewModel(
+                componentContext,
+                BuildFieldHistoryStatusDelegate(componentContext, issueContext));
         }
 
         private static Func<IIssueContext, IObservable<IEnumerable<BaseIssueEditFieldViewModel>>, AddIssueStatusViewModel> CreateFieldViewModelAddIssueStatusViewModelFactory(IComponentContext c)
         {
             var componentContext = c.Resolve<IComponentContext>();
-            return (issueContext, fieldViewModels) =>
-            {
-                // Unlike the two factories above, the evaluator here reads the observable stream
-                // of field view models, so mandatory checks follow values currently being edited
-                // rather than saved history.
-                var evaluator = componentContext.Resolve<FieldViewModelMandatoryFieldFilledInEvaluator>(
-                    TypedParameter.From(fieldViewModels));
-                var statusDelegate = componentContext.Resolve<SingleIssueAddIssueStatusViewModelDelegate>(
-                    TypedParameter.From(issueContext),
-                    TypedParameter.From<IMandatoryFieldFilledInEvaluator>(evaluator));
-                return componentContext.Resolve<AddIssueStatusViewModel>(
-                    TypedParameter.From<IAddIssueStatusViewModelDelegate>(statusDelegate));
-            };
+            // Unlike the two factories above, mandatory checks here follow the values currently
+            // being edited rather than saved history.
+            return (issueContext, fieldViewModels) => BuildAddIssueStatusViewModel(
+                componentContext,
+                BuildFieldViewModelStatusDelegate(componentContext, issueContext, fieldViewModels));
         }
 
         private static Func<IEnumerable<IIssueContext>, IObservable<IEnumerable<BaseIssueEditFieldViewModel>>, AddIssueStatusViewModel> CreateMultiIssueAddIssueStatusViewModelFactory(IComponentContext c)
@@ -178,21 +153,54 @@
                 // Every call of this inner factory creates a new evaluator, but all of them share
                 // the one fieldViewModels observable passed to the outer delegate.
                 Func<IIssueContext, IAddIssueStatusViewModelDelegate> singleDelegateFactory = issueContext =>
-                {
-                    var evaluator = componentContext.Resolve<FieldViewModelMandatoryFieldFilledInEvaluator>(
-                        TypedParameter.From(fieldViewModels));
-                    return componentContext.Resolve<SingleIssueAddIssueStatusViewModelDelegate>(
-                        TypedParameter.From(issueContext),
-                        TypedParameter.From<IMandatoryFieldFilledInEvaluator>(evaluator));
-                };
+                    BuildFieldViewModelStatusDelegate(componentContext, issueContext, fieldViewModels);
                 // The multi-issue delegate gets the contexts and the factory, so it builds
                 // single-issue delegates itself instead of receiving them ready-made.
                 var statusDelegate = componentContext.Resolve<MultiIssueAddIssueStatusViewModelDelegate>(
                     TypedParameter.From(issueContexts),
                     TypedParameter.From(singleDelegateFactory));
-                return componentContext.Resolve<AddIssueStatusViewModel>(
-                    TypedParameter.From<IAddIssueStatusViewModelDelegate>(statusDelegate));
+                return BuildAddIssueStatusViewModel(componentContext, statusDelegate);
             };
+        }
+
+        /// <summary>
+        /// Builds the status delegate of one issue whose mandatory-field checks rely on that
+        /// issue's field history rather than on live field view models.
+        /// </summary>
+        private static IAddIssueStatusViewModelDelegate BuildFieldHistoryStatusDelegate(IComponentContext componentContext, IIssueContext issueContext)
+        {
+            // The same issue context goes to both the evaluator and the delegate, so both work on
+            // one issue.
+            var evaluator = componentContext.Resolve<FieldHistoryMandatoryFieldFilledInEvaluator>(
+                TypedParameter.From(issueContext));
+            return BuildSingleIssueStatusDelegate(componentContext, issueContext, evaluator);
+        }
+
+        /// <summary>
+        /// Builds the status delegate of one issue whose mandatory-field checks read the observable
+        /// stream of field view models, so they follow values currently being edited.
+        /// </summary>
+        private static IAddIssueStatusViewModelDelegate BuildFieldViewModelStatusDelegate(IComponentContext componentContext, IIssueContext issueContext, IObservable<IEnumerable<BaseIssueEditFieldViewModel>> fieldViewModels)
+        {
+            var evaluator = componentContext.Resolve<FieldViewModelMandatoryFieldFilledInEvaluator>(
+                TypedParameter.From(fieldViewModels));
+            return BuildSingleIssueStatusDelegate(componentContext, issueContext, evaluator);
+        }
+
+        private static IAddIssueStatusViewModelDelegate BuildSingleIssueStatusDelegate(IComponentContext componentContext, IIssueContext issueContext, IMandatoryFieldFilledInEvaluator evaluator)
+        {
+            // Typed parameters match on the declared type, so the evaluator has to be passed as
+            // its interface and not as the concrete type.
+            return componentContext.Resolve<SingleIssueAddIssueStatusViewModelDelegate>(
+                TypedParameter.From(issueContext),
+                TypedParameter.From<IMandatoryFieldFilledInEvaluator>(evaluator));
+        }
+
+        private static AddIssueStatusViewModel BuildAddIssueStatusViewModel(IComponentContext componentContext, IAddIssueStatusViewModelDelegate statusDelegate)
+        {
+            // Single- and multi-issue delegates both arrive here as the interface.
+            return componentContext.Resolve<AddIssueStatusViewModel>(
+                TypedParameter.From<IAddIssueStatusViewModelDelegate>(statusDelegate));
         }
 
         private static Func<IIssueComment, IObserver<IIssueComment>, IObserver<IssueCommentViewModel>, IObserver<IssueCommentViewModel>, IssueCommentViewModel> CreateIssueCommentViewModelFactory(IComponentContext c)
